An achievement that has been awarded can still report itself as only partly complete when its current level is below the target, so a player sees an award date beside a half-filled bar. Awarded achievements should always count as fully complete.

Achievements should also be able to tell a player how far along they are: the levels still to go, a short "3 / 10" style summary, the percentage as text, and whether progress is under way. The percentage must never read as 100 before the target is met. Apart from the awarded case, existing progress values must stay as they are.

The progress numbers come from two places. MaxProgress takes CurrentLevel, caps it at TargetLevel and returns an int, and PercentComplete divides that by TargetLevel to get a ratio. With a target in place, neither step asks whether the achievement has been awarded. The award only matters in the branch for a target of zero or less, where PercentComplete returns 1 or 0 from IsAwarded alone. So the same class trusts the award in one case and ignores it in the other.

That matters because AchievementCell uses both facts on one row. It sets the progress bar from PercentComplete and, when IsAwarded is true, writes the award date next to it. For an awarded achievement with CurrentLevel 3 and TargetLevel 10, the present lines return 3 from MaxProgress and 0.3 from PercentComplete, so the row carries an award date and a bar at under a third. I can't tell from this class how often the service sends such a pair, but nothing here rules it out, and the award is the stronger statement of the two.

The second need is that the class exposes too little for describing progress in words. MaxProgress has no access modifier, so it is private, and a view that wants to say how many levels are left has to repeat the subtraction and remember the cap. If it forgets the cap, 15 of 10 turns into minus five levels to go. That arithmetic belongs beside the cap itself, in the model that already hands the cells their ready-made texts.

I put the award rule in MaxProgress instead of adding a special case to PercentComplete. When IsAwarded is true it returns TargetLevel before looking at CurrentLevel. PercentComplete then divides the target by itself and gets exactly 1, and everything else I derive from MaxProgress agrees without further checks. A special case in PercentComplete would mend the bar but leave the remaining count and the summary to repeat the same rule, which is how they would drift apart later.

With that in place, LevelsRemaining is simply TargetLevel minus MaxProgress, or 0 when there is no target. For an unawarded 3 of 10 it gives 7, for 15 of 10 it gives 0, and for the awarded 3 of 10 it also gives 0. I return 0 for the targetless case and not a nullable, since HasTarget already tells a view whether the number means anything, and a plain int is easier to bind and compare. LevelsRemainingText is the same number formatted for display.

The percentage text needs more care than it first appears to. Formatting PercentComplete directly with no decimals rounds to the nearest whole number, so 999 of 1000, a ratio of 0.999, would read as 100 percent while one level is still missing. I want it to round down. Flooring the double after multiplying by 100 is tempting, but a ratio that isn't exact in binary can land just under the whole number it ought to be and lose a percent.

So I compute the whole percent in integers: MaxProgress times 100 divided by TargetLevel, which truncates for positive values. For 999 of 1000 that is 99, and for 3 of 10 it is 30. The multiplication uses a long constant, because a target in the tens of millions would overflow an int when multiplied by 100. The cast back to int is safe, as MaxProgress never exceeds the target and the quotient therefore never passes 100. Where there is no target it follows the same rule as PercentComplete, 100 if awarded and 0 otherwise.

The text itself uses the standard percent format with the current culture, as the placement and spacing of the percent sign differ between languages. The value handed to the formatter is already a whole percent divided by 100, so the formatter has nothing left to round. System.Globalization is already among the imports, so the header needs no new using directive.

ProgressText joins the capped progress and the target with a slash. I use MaxProgress there and not CurrentLevelText, since 15 / 10 beside a full bar looks like a mistake. A slash between numbers needs no translated string, which spares me adding a resource for it. With no target it returns an empty string: a label bound to it then shows nothing, where 0 / 0 would be misleading. The existing CurrentLevelText keeps showing the level as reported, so AchievementCell's level label is not affected by the award rule.

IsInProgress is true only when there is a target, the award hasn't arrived, some progress exists and some levels remain. An unawarded 3 of 10 qualifies. Zero of 10 doesn't, because nothing has started. Ten of 10 without an award doesn't either: the target is met and the award is presumably just pending. I prefer to leave that last case out of the flag, since a view that prompts the player to keep going would have nothing to ask for.

While I am in PercentComplete I replace its comparison of TargetLevel against zero with HasTarget. HasTarget is TargetLevel greater than zero, so its negation is exactly the present condition and no result moves. The gain is that every progress member now asks the same question by the same name. The comment on the ratio and the file's header summary also have to mention the award, or they would describe only half of the new behaviour.

One oddity stays. A negative CurrentLevel passes through the cap unchanged today and gives a negative ratio; an unawarded minus 2 of 10 gives -0.2 now and still will, and LevelsRemaining would say 12. Clamping it would be another change to PercentComplete that this need doesn't call for, and a negative level probably never arrives. It also has to be checked that AchievementResponse has no members with the new names, and whether any code serialises Achievement objects, because further readable properties would then probably turn up in that output.

Tests should pin the awarded 3 of 10 at a ratio of 1 with nothing remaining, and the unawarded 3 of 10 at 0.3 with 7 remaining, so the award rule can't leak into ordinary progress. 15 of 10 covers the cap, 999 of 1000 covers rounding down, and a target of 0 with and without an award covers the fallback and the empty summary. The percent text should be checked under a fixed culture, because its exact spacing depends on that.

@@ -2,6 +2,8 @@
  * Adds display helpers on top of the AchievementResponse fields. The AwardedOn text is parsed into
  * a date, which AwardedOnDateOnly turns into a local date string; IsAwarded, HasTarget and
  * PercentComplete read the award and level fields; the Text properties format numbers for display.
+ * An award counts as a met target in every progress helper, even when the reported level is lower;
+ * only CurrentLevelText still shows the level as it was reported.
  * Every helper is computed on each read and nothing is cached.
  */
 using System;
@@ -70,29 +72,67 @@
         {
             get
             {
-                // Caps progress at the target: CurrentLevel 15 with TargetLevel 10 yields 10,
-                // while CurrentLevel 3 yields 3.
+                // An award means the target was met, whatever level is reported along with it.
+                if (IsAwarded) { return TargetLevel; }
+
+                // Otherwise caps progress at the target: CurrentLevel 15 with TargetLevel 10
+                // yields 10, while CurrentLevel 3 yields 3.
                 if (CurrentLevel <= TargetLevel) { return (int)CurrentLevel; }
                 return TargetLevel;
             }
         }
 
+        public int LevelsRemaining
+        {
+            get
+            {
+                // Progress 3 of target 10 leaves 7; the cap in MaxProgress keeps an overshoot
+                // such as 15 of 10 at 0. Without a target nothing can remain.
+                return HasTarget ? TargetLevel - MaxProgress : 0;
+            }
+        }
+
         public double PercentComplete
         {
             get
             {
                 // With no positive target the ratio has no meaning, so the award status alone
                 // decides: 1 if awarded, else 0.
-                if (TargetLevel <= 0)
+                if (!HasTarget)
                 {
                     return IsAwarded ? 1 : 0;
                 }
 
                 // E.g. progress 3 of target 10 gives 0.3; the cap in MaxProgress keeps the result
-                // from going past 1.
+                // from going past 1, and an award always gives exactly 1.
                 var result = System.Convert.ToDouble(MaxProgress) / System.Convert.ToDouble(TargetLevel);
 
                 return result;
+            }
+        }
+
+        int WholePercentComplete
+        {
+            get
+            {
+                if (!HasTarget)
+                {
+                    return IsAwarded ? 100 : 0;
+                }
+
+                // Integer division rounds down, so 999 of 1000 gives 99 and 100 is reached only
+                // when the target is met. The long constant avoids overflow for large levels.
+                return (int)(MaxProgress * 100L / TargetLevel);
+            }
+        }
+
+        public string PercentCompleteText
+        {
+            get
+            {
+                // The culture decides how the percent sign is placed; the value is already a
+                // whole percent, so the format has nothing left to round.
+                return (WholePercentComplete / 100.0).ToString("P0", CultureInfo.CurrentCulture);
             }
         }
 
@@ -129,6 +169,39 @@
             }
         }
 
+        public string LevelsRemainingText
+        {
+            get
+            {
+                return NumberFormatter.FormatOrDefault(LevelsRemaining, 0, "N0");
+            }
+        }
+
+        public string ProgressText
+        {
+            get
+            {
+                // Without a target there is nothing to measure against, so there is no text.
+                if (!HasTarget)
+                {
+                    return string.Empty;
+                }
+
+                // Uses the capped progress, so 15 of 10 reads "10 / 10" and matches a full bar.
+                return NumberFormatter.FormatOrDefault(MaxProgress, 0, "N0") + " / " + TargetLevelText;
+            }
+        }
+
         public bool HasTarget { get { return TargetLevel > 0; } }
+
+        public bool IsInProgress
+        {
+            get
+            {
+                // Started but not finished: 0 of 10 and 10 of 10 are both false, as is anything
+                // already awarded.
+                return HasTarget && !IsAwarded && MaxProgress > 0 && LevelsRemaining > 0;
+            }
+        }
     }
 }
